A list bound to the SelectedItems property of the data grid selection behaviour never reaches the grid. The class comment says the property exists to initialise the selection, yet a view model that supplies a list sees no row selected. A list supplied by the source should become the grid's row selection, both when the grid first loads and whenever a new list is assigned later. Items the grid does not hold should be ignored, null should leave the selection alone, and user selections must still be reported as today.

The behaviour works in one direction only. When the grid raises SelectionChanged, the handler copies the grid's selected items into a new collection and assigns it to SelectedItems. Nothing goes the other way: the property is registered without a change callback, and OnAttached only subscribes to SelectionChanged without looking at the value already there. The comment on the registration admits as much, saying a source value reaches the grid only if it is read separately, while the class summary promises exactly that initialisation. The two comments contradict each other, and the code sides with the less useful one.

The natural cure is to react to the property itself. I give the registration a callback and keep the default value null and the binding mode undeclared, so existing bindings keep the mode they state. Making the property two-way by default would be tempting, but it would change what a binding with no mode does today. A callback alone is not enough, because the value can arrive before the behaviour is attached or before the grid has its rows. So I also apply the value on attaching and on the grid's Loaded event, and do nothing while the grid is not loaded.

Take a loaded grid in extended mode with rows A, B and C and nothing selected, and a source that assigns a list of A and C. Under the present lines the property holds that list and the grid still shows no selection. With the new behaviour both rows become selected. Now let A and B be selected and the source assign B and D, where D is not a row. Today A and B stay selected; afterwards A is deselected, B is left untouched and D is ignored.

I work out the difference instead of clearing the grid and selecting everything again. That leaves rows alone that are already right, and it also settles the echo: when the user selects a row, the handler assigns a snapshot, the callback runs, and the snapshot equals the current selection, so there is nothing to remove or add. The same holds when Loaded fires again for a grid that is already in step. An item that is already selected counts as wanted without asking the Items collection, so a snapshot never causes its own rows to be dropped.

The opposite echo does need a flag. Each Remove or Add raises SelectionChanged, and without protection the first one would replace the source's list with a half-finished snapshot. While the flag is set the handler writes nothing, so in the second example the property keeps B and D until the next selection change in the grid. I set the flag only around the grid updates, not around the handler's own assignment, because a view model that changes the rows in its setter should still get the resulting selection reported.

The grid's own modes need care. In single mode its SelectedItems collection cannot be modified, so I set SelectedItem to the first wanted item, or null for none, through SetCurrentValue so that a binding on that property survives. A list of B and C therefore selects only B. With cell-only selection rows cannot be selected at all, so I skip it. Null means the source has no opinion, which matters because the property starts as null; an empty list is the way to clear the selection. Changing a bound list in place is not observed, and the summary should say so.

Tests should pin down the two examples above, a list assigned before the grid loads, an empty list clearing and null not clearing, and single mode taking the first match. One more should check that a user selection still produces a fresh collection in the property, and that applying a source list leaves that same list instance in place.

@@ -12,16 +12,20 @@
 {
     /// <summary>
     /// This behaviour should be used instead of the DataGrid's SelectedItems property which is not bindable.
-    /// The SelectedItems property should only be used to initialize the list of selected items and not to 
-    /// retrieve the currently selected items.
+    /// A list assigned to the SelectedItems property becomes the grid's row selection once the grid is loaded,
+    /// and every later selection change in the grid is reported through the same property. Assign a new list
+    /// to change the selection: changes made inside an assigned list are not observed.
     /// </summary>
     public class DataGridSelectedItemsBehavior : Behavior<DataGrid>
     {
         /// <summary>
-        /// Registered with default metadata, so the binding mode is whatever the binding declares;
-        /// a value written from the source only reaches the grid if it is read separately.
+        /// Registered without a default binding mode, so the mode is whatever the binding declares;
+        /// a value written from the source is applied to the grid by the changed callback.
         /// </summary>
-        public static readonly DependencyProperty SelectedItemsProperty = DependencyProperty.Register(nameof(SelectedItems), typeof(IList), typeof(DataGridSelectedItemsBehavior));
+        public static readonly DependencyProperty SelectedItemsProperty = DependencyProperty.Register(nameof(SelectedItems), typeof(IList), typeof(DataGridSelectedItemsBehavior), new PropertyMetadata(null, OnSelectedItemsChanged));
+
+        private bool isApplyingSelection;
+
         public IList SelectedItems
         {
             get { return (IList)GetValue(SelectedItemsProperty); }
@@ -32,12 +36,71 @@
         {
             base.OnAttached();
             AssociatedObject.SelectionChanged += DataGridSelectedItems_SelectionChanged;
+            AssociatedObject.Loaded += DataGrid_Loaded;
+            ApplySelectedItems();
         }
 
         protected override void OnDetaching()
         {
+            AssociatedObject.Loaded -= DataGrid_Loaded;
             AssociatedObject.SelectionChanged -= DataGridSelectedItems_SelectionChanged;
             base.OnDetaching();
+        }
+
+        private static void OnSelectedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DataGridSelectedItemsBehavior)d).ApplySelectedItems();
+        }
+
+        private void DataGrid_Loaded(object sender, RoutedEventArgs e)
+        {
+            ApplySelectedItems();
+        }
+
+        /// <summary>
+        /// Selects the rows listed in SelectedItems. Items the grid does not hold are ignored, null leaves
+        /// the selection alone, and rows cannot be selected when the grid only selects cells.
+        /// </summary>
+        private void ApplySelectedItems()
+        {
+            var dataGrid = AssociatedObject;
+
+            if (isApplyingSelection || SelectedItems == null || dataGrid == null || !dataGrid.IsLoaded
+                || dataGrid.SelectionUnit == DataGridSelectionUnit.Cell)
+            {
+                return;
+            }
+
+            var current = new HashSet<object>(dataGrid.SelectedItems.Cast<object>());
+            var wanted = SelectedItems.Cast<object>()
+                .Where(item => current.Contains(item) || dataGrid.Items.Contains(item))
+                .ToList();
+
+            isApplyingSelection = true;
+            try
+            {
+                if (dataGrid.SelectionMode == DataGridSelectionMode.Single)
+                {
+                    // The grid's SelectedItems collection cannot be modified in this mode.
+                    dataGrid.SetCurrentValue(DataGrid.SelectedItemProperty, wanted.FirstOrDefault());
+                }
+                else
+                {
+                    foreach (var item in current.Except(wanted))
+                    {
+                        dataGrid.SelectedItems.Remove(item);
+                    }
+
+                    foreach (var item in wanted.Except(current))
+                    {
+                        dataGrid.SelectedItems.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                isApplyingSelection = false;
+            }
         }
 
         private void DataGridSelectedItems_SelectionChanged(object d, SelectionChangedEventArgs e)
@@ -46,9 +109,10 @@
             // sender from throwing.
             var dataGrid = d as DataGrid;
 
-            if (dataGrid != null && dataGrid.SelectedItems != null)
+            // While a list from the source is being applied, nothing is written back over it.
+            if (!isApplyingSelection && dataGrid != null && dataGrid.SelectedItems != null)
             {
-                // A new collection is assigned on every change rather than mutating the old one,
+                // A new collection is assigned on every such change rather than mutating the old one,
                 // so the binding sees a new reference and the target is notified; each snapshot
                 // holds the grid's selection at that moment, and an empty selection yields an
                 // empty collection, not null.
